The settings preferences tests check that a save with bad input is refused and that the reason is reported, but they say nothing about what the user is left with. A refusal that wiped the typed values, marked the preferences as saved or moved the user to another tab would pass unnoticed. Please cover this: after a refused save the typed values stay, the preferences still count as changed, no other tab is asked for, and leaving still prompts before the edit is dropped and the loaded value returns. Existing checks must stay as strict as they are.

The check on refused input ends with two assertions: Save returns false, and StatusMessage equals the expected refusal. That covers the answer Save gives, but not the state it leaves behind. For someone who has just mistyped a value, the state matters as much as the message, because they expect to correct what they typed rather than start again.

The gap is easy to see with a value. Suppose UploadLimit is "1.5" and Save refuses it, but resets the field to an empty string on the way out. Under the present assertions this passes, since the return value is still false and the message is still right. Once UploadLimit is compared with the input after the refusal, the same behaviour fails, with "1.5" expected and an empty string found.

Comparing the fields in the existing parameterised check is cheap, because the inputs are already its parameters, apart from the user name, which is always "ann". I compare all five values it enters: the upload limit, the proxy switch, the proxy server, the credentials switch and the user name. Checking only the field at fault would miss a refusal that clears its neighbours, which would be just as annoying to the user. The comparisons come after the existing two assertions, so those keep their strictness and their place.

That alone does not show that the preferences still count as unsaved. In that check nothing comes from Core first, so there is no loaded value to return to, and I would rather not lean on what IsChanged means for a view model that was never opened. The stronger scenario starts from loaded preferences with an upload limit of 100, changes it to "1.5", and has Save refuse it. At that point the field must still read "1.5" and IsChanged must be true.

From there the scenario should go on to leaving the tab, because that is where a wrongly cleared change flag would hurt. If a refused Save marked the preferences as unchanged, CanNavigateAway would probably return true without a prompt, and the user would lose the edit silently. With one accepting answer queued, the new test expects exactly one CanNavigateAwayWidgetMessageBoxViewModel prompt, then "100" back in the field and IsChanged false. I also check that no prompt has appeared before leaving, so that a message box raised by Save itself cannot be mistaken for the leaving prompt.

One accepting answer is enough here. The existing test for unsaved edits already queues a declined answer followed by an accepted one, and repeating the decline would add nothing about a refused save. What is new is that the prompt still comes after Save has had its chance and turned the input down.

The tab fake needs a small extension. Today its RequestTab has an empty body, so a request to switch tabs disappears without trace, and no test can tell whether one was made. I let it keep the requested tabs in a list, in the same way the message box fake keeps the prompts it was asked for. The new test then asserts that the list is empty after the refusal. Throwing from RequestTab would be another option, but a view model that catches exceptions might hide it, and other tests that pass the fake would be bound by a rule they do not state. Recording leaves the decision to each test.

Both loaded scenarios need the same opening: build the view model, script Core's answer, await OnTabOpened, then await the Core side. I move those steps into a shared helper instead of copying the JSON into a second test. The order must not change, since the answer has to be arranged before the tab asks for it, and the Core task is still awaited so that a failure on that side surfaces. The helper takes both fakes as arguments, because the new test has to look at the tab fake afterwards. The reply text stays as it is, including the upload limit of 100 and the link policy of 1 that the existing test reads back.

I do not extend this to a corrected value that is then saved successfully. That would need a scripted reply to the save request, and the exact exchange would have to be checked first; it is a different behaviour from refusal anyway. I also leave further kinds of bad input alone, since the gap is in what follows a refusal, not in which inputs are refused.

The comment at the top describes one test and "the other", which stops being true with a third test, so it has to describe all three and mention that tab requests are recorded. Nothing in the application changes. I expect the view model already behaves this way, but that still has to be confirmed by running the tests; if one of the new assertions fails, it probably points at a real fault in how a refusal is handled.

@@ -3,7 +3,9 @@
  * scripted over the pipe for loading preferences. MessageBoxes answers prompts from a queue and
  * records the type of each one shown. One test loads the preferences, edits one, and checks that
  * leaving is refused while the user declines and that the edit is dropped once the user agrees.
- * The other checks that Save refuses bad input and reports why in StatusMessage.
+ * Another checks that a refused Save leaves the edit unsaved, so that leaving the tab still asks.
+ * The last checks that Save refuses bad input, reports why in StatusMessage and keeps what was
+ * typed. Tab records every tab that is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,8 @@
             // The first prompt is declined and the second accepted; a third prompt would empty the
             // queue and fail the test.
             var boxes = new MessageBoxes(false, true);
-            var preferences = new UCSettingsPreferencesVM(boxes, new Tab());
-
             // The loaded upload limit is 100, which the test later expects to be restored.
-            var core = CorePipeTests.Core.Answer("{\"ReturnCode\":0,\"Data\":{\"throttling\":{\"uploadLimit\":100,\"downloadLimit\":0},\"openFileLinkPolicy\":1}}");
-            await preferences.OnTabOpened();
-            await core;
+            var preferences = await OpenPreferences(boxes, new Tab());
             // With no edits, leaving is allowed without a prompt; only the two prompts after the
             // edit appear in Asked.
             Assert.True(await preferences.CanNavigateAway());
@@ -54,6 +52,28 @@
             // The policy loaded as 1 is expected to read back as OPEN_FILE.
             Assert.Equal(OpenFileLinkPolicy.OPEN_FILE, preferences.OpenFileLinkPolicy);
             Assert.Equal(new[] { typeof(CanNavigateAwayWidgetMessageBoxViewModel), typeof(CanNavigateAwayWidgetMessageBoxViewModel) }, boxes.Asked);
+        }
+
+        [Fact]
+        public async Task ARefusedSaveLeavesTheEditUnsavedAndTheTabOpen()
+        {
+            var boxes = new MessageBoxes(true);
+            var tab = new Tab();
+            var preferences = await OpenPreferences(boxes, tab);
+            preferences.UploadLimit = "1.5";
+
+            // The refusal itself neither prompts, nor switches tabs, nor drops the edit.
+            Assert.False(await preferences.Save());
+            Assert.Equal("1.5", preferences.UploadLimit);
+            Assert.True(preferences.IsChanged);
+            Assert.Empty(boxes.Asked);
+            Assert.Empty(tab.Requested);
+
+            // The edit still counts as unsaved: leaving asks once, and agreeing restores 100.
+            Assert.True(await preferences.CanNavigateAway());
+            Assert.Equal(new[] { typeof(CanNavigateAwayWidgetMessageBoxViewModel) }, boxes.Asked);
+            Assert.Equal("100", preferences.UploadLimit);
+            Assert.False(preferences.IsChanged);
         }
 
         /// <summary>
@@ -75,6 +95,22 @@
             // validation.
             Assert.False(await preferences.Save());
             Assert.Equal(refusal, preferences.StatusMessage);
+            // What was typed stays, so that the user can correct it.
+            Assert.Equal(uploadLimit, preferences.UploadLimit);
+            Assert.Equal(useProxy, preferences.UseProxy);
+            Assert.Equal(proxy, preferences.ProxyServer);
+            Assert.Equal(useCredentials, preferences.UseProxyCredentials);
+            Assert.Equal("ann", preferences.ProxyUsername);
+        }
+
+        /// <summary>Opens the tab on preferences from Core with an upload limit of 100.</summary>
+        private static async Task<UCSettingsPreferencesVM> OpenPreferences(MessageBoxes boxes, Tab tab)
+        {
+            var preferences = new UCSettingsPreferencesVM(boxes, tab);
+            var core = CorePipeTests.Core.Answer("{\"ReturnCode\":0,\"Data\":{\"throttling\":{\"uploadLimit\":100,\"downloadLimit\":0},\"openFileLinkPolicy\":1}}");
+            await preferences.OnTabOpened();
+            await core;
+            return preferences;
         }
 
         /// <summary>Answers each message box in turn and records which were shown.</summary>
@@ -95,11 +131,12 @@
             }
         }
 
+        /// <summary>Records each tab that was asked for.</summary>
         private class Tab : ISettingsTabRequest
         {
-            public void RequestTab(Tabs tab)
-            {
-            }
+            public List<Tabs> Requested { get; } = new List<Tabs>();
+
+            public void RequestTab(Tabs tab) => Requested.Add(tab);
         }
     }
 }
